The prompt box places everything at fixed spots: the first text block at the top, the second always at the same height below it, the OK button at a fixed row, and the window at a fixed size. Both blocks wrap, so a long first message runs into the second one, and a long second message in a large font, such as the 14-point red warnings some screens show, runs into or behind the button. The box should grow downwards to fit its text. Short messages should look exactly as they do now, and an empty second message should leave no gap.

Today the constructor calls InitializeComponent, puts text1 and text2 into the two labels, and gives lbl_text2 a new Font of the requested size and the requested ForeColor. Every position comes from InitializeComponent. lbl_text1 sits at (20, 20) and lbl_text2 at (20, 90), and both are AutoSize with a MaximumSize of 400 wide and 0 high, so they wrap at 400 pixels and may grow to any height. The button sits at (170, 170) with a size of 100 by 30, and the client area is fixed at 440 by 215. Nothing ties one block to the height of the block above it. The labels can grow downwards, but their neighbours never move.

That is the cause of the overlap. Say text1 is long enough to measure 100 pixels high. It covers y = 20 to 120, while lbl_text2 still starts at 90, so the two blocks share 30 pixels. The second block is worse, because callers pass sizes of 12 and 14 points to make it stand out. A warning that wraps to a few lines at 14 points easily passes y = 170 and slides under the button, and the form never gets taller, so the end of the text falls off the window.

I want one layout step that runs after the texts and the font are set. It reads the labels' measured heights, stacks the controls, and sets the form height from that stack. I put it in a private LayoutContent method called at the end of the constructor. For the height I use PreferredSize.Height and not Bottom. PreferredSize measures the text against the MaximumSize the labels already have, so it gives the wrapped height whether or not the label has resized itself yet. Bottom depends on that resize having happened by the time the constructor runs.

I keep the present coordinates as minimums rather than replacing them with a pure flow layout. The second block goes at Math.Max(90, 20 + text1 height + 15), and the button at Math.Max(170, bottom of the content + 15). A short message therefore lands exactly where it does now. With text1 and text2 of one or two lines each, lbl_text2 stays at 90, the button stays at 170, and the client height works out to 170 + 30 + 15 = 215, the same as today. Only content that would collide pushes things down. The spacing of 15 matches the gap the current layout already leaves under the button, 215 minus 200.

The width stays as it is. The client width is computed as 400 + 2 × 20 = 440. The button's left edge is (440 − 100) / 2 = 170, centred and equal to today's value, so nothing moves sideways. I hold these numbers in a few private constants next to the fields: EdgeSpace, BlockSpace, TextWidth, MinText2Top and MinButtonTop. The label positions and MaximumSize values in InitializeComponent use the same constants, so the layout step and the designer-style setup cannot drift apart. The button's initial Location in InitializeComponent can stay, because LayoutContent always overwrites it.

The second worked example uses the overlapping case from above. text1 measures 100 high, and text2 in its 14-point font measures 80. Today lbl_text2 sits at 90 on top of text1, its text runs to 170 and meets the button, and the window stays 215 high. With the new lines, lbl_text2 moves to Math.Max(90, 20 + 100 + 15) = 135 and its content ends at 215. The button goes to Math.Max(170, 230) = 230, and the client height becomes 230 + 30 + 15 = 275. Nothing overlaps, and the whole text is inside the window.

For an empty or null text2, today's behaviour leaves an invisible empty label at 90 and the button at 170. With the new lines I hide lbl_text2 and measure the content only to the bottom of text1, so the button stays at 170 for a short text1 and follows text1 directly when it is long, with no blank block between them. Show, the constructor signature, the returned DialogResult, AcceptButton, the title and the button text all stay as they are, so the existing calls with (msg1, msg2, 14 or 12, Red) compile and behave the same apart from the box now fitting its text. I do not cap the height at the screen size. A message taller than the screen would still run off it, and I leave that alone since no caller comes near it. I also update the header comment so that it says the box grows to fit its text.

The whole layout runs inside SuspendLayout and ResumeLayout(false), so the form does not lay itself out once per assignment. StartPosition is CenterScreen, and the form is shown only after the constructor returns, so the enlarged form is centred using its final size.

A test should build the box with short texts and assert that lbl_text2 is at (20, 90), the button at (170, 170) and the client size 440 by 215, which pins down that nothing moved. A second case with a long text1 and a long text2 at 14 points should assert that lbl_text2.Top is at least lbl_text1's preferred bottom plus 15, that the button's top is at least lbl_text2's preferred bottom plus 15, and that ClientSize.Height equals the button's Bottom plus 15. A third case with an empty text2 should check that lbl_text2 is hidden.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with two wrapped text blocks, the first in the form's font and the second
  * in a size and colour chosen by the caller, above an OK button. Show builds the box, shows it
  * modally and disposes it, returning the result. Enter also closes it with OK, because the button
- * is the form's AcceptButton.
+ * is the form's AcceptButton. The text blocks are stacked by their measured height and the form
+ * grows downwards to fit them, keeping the original positions as a minimum for short texts.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private Label lbl_text2;
         private Button btn_ok;
 
+        // 布局用的边距、间隔和最小位置
+        private const int EdgeSpace = 20;
+        private const int BlockSpace = 15;
+        private const int TextWidth = 400;
+        private const int MinText2Top = 90;
+        private const int MinButtonTop = 170;
+
         public CustomMessageBox(string text1, string text2, float size, Color color)
         {
             InitializeComponent();
@@ -26,6 +34,7 @@
             this.lbl_text2.Text = text2;
             this.lbl_text2.Font = new Font(this.Font.FontFamily, size);
             this.lbl_text2.ForeColor = color;
+            LayoutContent();
         }
 
         public static DialogResult Show(string text1, string text2, float size, Color color)
@@ -34,6 +43,32 @@
             {
                 return box.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 按两段文字的实际高度排列控件并调整窗体高度，文字较短时保持原来的位置
+        /// </summary>
+        private void LayoutContent()
+        {
+            this.SuspendLayout();
+            int text1Height = this.lbl_text1.PreferredSize.Height;
+            int contentBottom;
+            if (string.IsNullOrEmpty(this.lbl_text2.Text))
+            {
+                this.lbl_text2.Visible = false;
+                contentBottom = EdgeSpace + text1Height;
+            }
+            else
+            {
+                int text2Top = Math.Max(MinText2Top, EdgeSpace + text1Height + BlockSpace);
+                this.lbl_text2.Location = new Point(EdgeSpace, text2Top);
+                contentBottom = text2Top + this.lbl_text2.PreferredSize.Height;
+            }
+            int formWidth = TextWidth + 2 * EdgeSpace;
+            int buttonTop = Math.Max(MinButtonTop, contentBottom + BlockSpace);
+            this.btn_ok.Location = new Point((formWidth - this.btn_ok.Width) / 2, buttonTop);
+            this.ClientSize = new Size(formWidth, buttonTop + this.btn_ok.Height + BlockSpace);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -46,15 +81,15 @@
             // lbl_text1
             // 
             this.lbl_text1.AutoSize = true;
-            this.lbl_text1.Location = new System.Drawing.Point(20, 20);
-            this.lbl_text1.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lbl_text1.Location = new System.Drawing.Point(EdgeSpace, EdgeSpace);
+            this.lbl_text1.MaximumSize = new System.Drawing.Size(TextWidth, 0);
             this.lbl_text1.Name = "lbl_text1";
             // 
             // lbl_text2
             // 
             this.lbl_text2.AutoSize = true;
-            this.lbl_text2.Location = new System.Drawing.Point(20, 90);
-            this.lbl_text2.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lbl_text2.Location = new System.Drawing.Point(EdgeSpace, MinText2Top);
+            this.lbl_text2.MaximumSize = new System.Drawing.Size(TextWidth, 0);
             this.lbl_text2.Name = "lbl_text2";
             // 
             // btn_ok
